The contact form offers no way to undo edits while it is open. Someone who alters several fields by mistake must retype the old values from memory. Leaving does not help fully either, because job description and address go straight into the contact being edited. We want an action the page can bind to that puts name, phone, email, job description and address back to what the form opened with. Validation errors left over from a refused save should be checked again against the restored values. Using it while a save is running must not mix old values into that save. Saving itself stays as it is.

The form treats its five values in two ways. Name, phone and email sit in private fields seeded from the contact, and the name reaches the model only in DoSave. Job description and address, as the header comment says, write straight to the model. The only command the form exposes is Save, so there is nothing a page can bind to that takes an edit back.

For the three buffered values the old data still exists while the user types: Item.Name, Item.Email.EmailAddress and Item.Phone.PhoneNumber are what the constructor reads. For the other two it does not. Once the job description or address is changed, the earlier value is overwritten in the contact itself and the form has no copy. That is the real gap, and it means an undo action cannot simply read the model again.

So I let the form remember all five values in fields of its own and add a Revert command that puts them back. Reading three from the model and two from copies would also work on opening, but it gives two rules for one action, and it goes wrong as soon as DoSave has copied the new name into Item.Name. One RememberValues method taking everything through the form's own properties is easier to keep right.

The other route is to buffer job description and address like the name and apply them on save. That is a larger change in behaviour: anything that reads the contact while the form is open would stop seeing those edits. The Contact view model attaches a handler to the form page's Disappearing event and probably refreshes from the contact there, so I prefer to leave the write-through alone. Leaving the page without reverting therefore still keeps those two edits in the model, as today.

Take a contact named "Front desk" with job description "Buyer". The user types "Front office" and "Head buyer" and then thinks better of it. At present the name field holds "Front office", the model holds "Head buyer", and neither "Buyer" nor a way back is available from the form. With the new lines originalName is "Front desk" and originalJobDescription is "Buyer", so Revert sets Name to "Front desk" and writes "Buyer" back through the JobDescription property into the contact.

Going through the properties matters because the constructor's comment notes that assigning Name also raises its change notification, and the bound controls need that to show the restored text. For job description and address I assign only when the current value differs from the remembered one, since those assignments touch the model. A new contact may well have no address, in which case reverting a chosen one assigns null to the contact. It still has to be checked that the model accepts that. The address comparison uses Equals, so if the model hands out a fresh object on each read, the worst outcome is a redundant assignment of the same address.

Validation needs a little care. If the user blanks the name and presses Save, Validate runs, HasErrors is true and DoSave returns early. Restoring the name to "Front desk" would then leave an error on display about an empty name that is no longer there. Revert therefore validates again, but only when errors already exist, so that a new contact with a blank name does not suddenly show an error merely because someone pressed Revert. This relies on Validate replacing earlier errors, which Save already depends on, since otherwise a corrected form could never be saved.

The awkward moment is a save in progress. DoSave awaits Item.Save and only afterwards looks at Email and Phone. If Revert ran during that wait with the opening values, the contact would be stored under its new name while the old email was then picked up from the field. I avoid this by calling RememberValues again right after Item.Name is set, before the first await. From then on Revert leads back to what is being saved, so pressing it in that window leaves those values as they are. A flag that blocks the command would need resetting on every way out, and this does not.

I leave the command always enabled. Pressing it with nothing altered reassigns name, phone and email to equal values and leaves the model alone, so it is harmless. Greying it out would mean a hook in each of the five setters, which is a lot of spread for a small gain. The constructor's signature stays the same, so whoever builds the form is unaffected, and the page only needs a control bound to Revert to offer the action.

A test should open the form on a contact with all five values set, change each, execute Revert and check both the form's properties and the contact's job description and address. A second should blank the name, attempt a save, revert, and expect HasErrors to be false. A third should hold the contact's save open, execute Revert, and confirm that the newly typed email is still the one that gets stored.

@@ -2,7 +2,9 @@
  * Backs the create and edit form for a contact that belongs to a company. Name, phone and email
  * are held in fields seeded from the model and applied on save, while job description and address
  * write straight to the model. DoSave validates the form, saves the contact, then updates and
- * saves email and phone only when they are non-empty, and finally closes the page.
+ * saves email and phone only when they are non-empty, and finally closes the page. Revert undoes
+ * the edits made so far: it puts all five values back to what they were when the form opened,
+ * including the two that have already reached the model.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -20,6 +22,14 @@
         private string phone;
         private string email;
 
+        // The values Revert goes back to. Job description and address are written straight to the
+        // model, so their earlier values survive only here.
+        private string originalName;
+        private string originalPhone;
+        private string originalEmail;
+        private string originalJobDescription;
+        private Address originalAddress;
+
         [Required("Name")]
         public string Name
         {
@@ -99,6 +109,9 @@
         }
 
         public ICommand Save { get; private set; }
+
+        // Undoes the edits made in the form without closing it.
+        public ICommand Revert { get; private set; }
 
         public ContactForm (Ixnovik.Databases.Models.Contact contact)
         {
@@ -113,6 +126,43 @@
             phone = Item.Phone.PhoneNumber;
             // Assigned through the property, which also raises its change notification.
             Name = Item.Name;
+
+            RememberValues();
+            Revert = new Command(DoRevert);
+        }
+
+        private void RememberValues()
+        {
+            originalName = Name;
+            originalPhone = Phone;
+            originalEmail = Email;
+            originalJobDescription = JobDescription;
+            originalAddress = Address;
+        }
+
+        private void DoRevert()
+        {
+            // Assigned through the properties, so that the page shows the restored values.
+            Name = originalName;
+            Phone = originalPhone;
+            Email = originalEmail;
+
+            // These two write to the model, so they are assigned only when they were altered.
+            if (JobDescription != originalJobDescription)
+            {
+                JobDescription = originalJobDescription;
+            }
+
+            if (!Equals(Address, originalAddress))
+            {
+                Address = originalAddress;
+            }
+
+            // Errors left by a refused save may concern values that have just been replaced.
+            if (HasErrors)
+            {
+                Validate();
+            }
         }
 
         private async Task DoSave()
@@ -126,6 +176,10 @@
             // The validated name is copied to the model only here, so leaving without saving keeps
             // the model's old name.
             Item.Name = Name;
+
+            // From here on Revert leads back to the values being saved, so using it while the save
+            // is running cannot bring an old email or phone into it.
+            RememberValues();
 			
 			await Item.Save(true, false);
 
